When a piece of rubbish is put in the park bin, the camera is locked until the whole sequence finishes. If the object disappears mid-flight, or a flower animation never reports its end, the lock stays open and the log does not say why. A bin with a missing animator or child node is just as hard to identify.

Make the console show when each put starts and when it releases the camera, which one got stuck and where, and which part a misbuilt bin lacks. Gameplay, timing and the camera messages must stay as they are.

PutRubbish sends the open-lock notification first and then depends on a chain of callbacks to send the matching close. The object moves to the exit point, then to the entry point, and only inside the second completion callback does the code either close the lock or start ShowFlower, which closes it at its very end. Every link must fire for the camera to be freed, and none of them leaves a trace in these methods when it does not.

The most fragile links are the two moves. Both are tied to the rubbish object with SetLink, so if something destroys that object while it is travelling, DOTween kills the tween and the completion callback never runs. That is correct tween behaviour, but here it means the close notification is silently skipped. From the outside the player sees a camera that no longer responds, and nothing in the log points to the bin.

The flower part has a second silent failure. ShowFlower polls isMoveEnd every 0.02 seconds in two loops, one for the scale tween and one for the jelly animation. If the callback that sets the flag is lost, the loop goes on for as long as the coroutine lives, and the lock stays open with it. An endless poll throws no exception, so this is even harder to spot than a failed lookup.

InitFinder has a different weakness. It dereferences the results of two FindObject calls directly, so a renamed child probably surfaces as a bare null reference that does not say which node is absent. The flower prefab and the Animator are stored without any check, and their absence only matters later, when someone actually uses the bin. I want the bin's name and the missing part reported during setup.

I considered closing the lock myself when a tween is killed, since that looks like the natural cure. I decide against it here: I would have to know whether the camera side counts its locks or just keeps a switch, and what should happen when the object vanishes because the scene is being left. That is a behaviour decision. Good diagnostics come first and will show which of these cases really occurs.

For the kills, DOTween already offers the right hook. OnKill fires when a tween is removed, whether it was cut off or simply finished and was cleaned up, so I cannot warn on every call. Two local flags, isAtOutPoint and isInBin, are set as the first statement of each completion callback, and the kill callback warns only when its flag is still false. Completion runs before the kill, so a normal flight stays free of warnings.

Puts can overlap: a second object can be dropped while the flower from the first is still on its way. Messages without an identity would be ambiguous then, so each call takes a number from _putCount and carries it through the lambdas and into ShowFlower as an argument. A field holding the current number would not do, because the second call would overwrite it before the first had finished. The object's name is read at the start too, since a destroyed object can no longer be asked for it.

I also keep _openLockCount, raised right after the open notification and lowered where the close is sent. It is purely for reporting and steers nothing. When a flight is cut short I leave the count raised on purpose, because the lock really has not been released by this widget. Later messages then show a number that never returns to zero, which is a useful clue even if the original warning has scrolled away.

Take a first put with isShowFlower false. Today it opens the lock, spends 0.2 and then 0.15 seconds travelling, and closes, with no message from this method. With the new lines the console says put 1 started with one open lock, and roughly 0.35 seconds later that put 1 closed its lock, with open locks at 0. The notifications and their order are the same in both cases.

Now take a second put whose object is destroyed 0.1 seconds in, before it gets to the exit point. Today the open is sent and nothing follows. Under the new lines isAtOutPoint is still false when the tween is killed, so a warning names put 2, the object, and 外部点 as the target it never reached, and gives open locks as 1. If it dies on the second leg instead, the warning names 进入点, and the first tween stays quiet because its flag is already true.

For the polling loops I measure with Time.time, not real time, so that a paused game with a zero time scale does not produce false alarms. The limit is 2 seconds, far above the 0.125 seconds of the scale tween; the jelly animation is probably short too, though its length should be checked. The test sits before the yield, where the loop condition has just shown that the animation is unfinished. Each loop warns once and then keeps polling exactly as before, because giving up would change what the player sees.

In InitFinder the lookups go through a small helper that calls FindObject with the same arguments, logs an error if the result is null, and returns it untouched. A missing 外部点 or 进入点 therefore still fails at the same dereference, only with a line before it that names the child. This assumes FindObject returns null instead of throwing, which should be confirmed. The missing Animator gets its own error, and the field is still assigned whatever was found.

HlParkAreaLandOneWidget creates this widget through AddWidget with a Transform, and HlParkProxy holds a reference to it; neither is affected, since the constructor and the signature of PutRubbish stay put. ShowFlower gains two parameters, but it is private and started only from the completion callback. The ordinary messages come to two per put, which is modest for something triggered by a click. Leaving the park in mid-flight will probably produce a warning as well, and that is accurate: the lock was not closed by this widget.

A test should pin the quiet path and the noisy ones separately. A completed put without a flower gives one start and one close message, no warning, and a count back at zero. Destroying the object on either leg gives exactly one warning with the proper target and no close notification. An animation that never calls back gives a single warning after 2 seconds, not one per poll. A bin lacking 模型小红花 logs an error with its own name and that of the child during setup.

@@ -25,6 +25,18 @@
 
         GameObject _flowerPrefab;
 
+        const string LogTag = "[HlParkNormalRubbishWidget]";
+
+        // Seconds a flower animation may run before its wait is reported as stuck; far above the
+        // 0.125 seconds of the first one.
+        const float SlowAnimationSeconds = 2f;
+
+        // Number of the latest PutRubbish call; it tells the log lines of overlapping calls apart.
+        int _putCount;
+
+        // Camera locks opened by PutRubbish and not closed yet. Only used for the log.
+        int _openLockCount;
+
 
 
         public string RubbishName {get;private set;}
@@ -45,14 +57,27 @@
 
             RubbishName = transform.name;
             _nromalAnima = transform.GetComponent<Animator>();
-            _outPoint = FindObject("外部点", transform).transform;
-            _enterPoint = FindObject("进入点", transform).transform;
-            _flowerPrefab = FindObject("模型小红花", transform);
+            if (_nromalAnima == null)
+            {
+                Debug.LogError($"{LogTag} {RubbishName} has no Animator");
+            }
+            _outPoint = FindObjectOrLog("外部点").transform;
+            _enterPoint = FindObjectOrLog("进入点").transform;
+            _flowerPrefab = FindObjectOrLog("模型小红花");
         }
 
         public void PutRubbish(Transform trans ,bool isShowFlower = true)
         {
             AppCore.Facade.SendNotification("hlparkcameracmds_open_camera_lock_state", "点击辣鸡 PutRubbish");
+            int putIndex = ++_putCount;
+            _openLockCount++;
+
+            // A destroyed object can no longer be asked for its name, so it is read up front.
+            string rubbishName = trans.name;
+            float startTime = Time.time;
+            bool isAtOutPoint = false;
+            bool isInBin = false;
+            Debug.Log($"{LogTag} put {putIndex} ({rubbishName}) started, flower: {isShowFlower}, open locks: {_openLockCount}");
 
             // Parenting to the exit point makes the object follow the bin while it scales to 0.6
             // and moves there over 0.2 seconds. SetLink ties each tween to the object's lifetime.
@@ -63,30 +88,46 @@
             trans.DOMove(_outPoint.position, 0.2f).SetEase(Ease.Linear)
                 .SetLink(trans.gameObject).OnComplete(()=> 
                 {
+                    isAtOutPoint = true;
                     ChineseCharacterUtility.ChangeLayer(trans, 0);
                     // The second leg takes 0.15 seconds from the exit point to the entry point;
                     // the sound, the animator trigger and the destroy all wait until it completes.
                     trans.DOMove(_enterPoint.position, 0.15f).SetEase(Ease.Linear)
                     .SetLink(trans.gameObject).OnComplete(()=> 
                     {
+                        isInBin = true;
                         Audio.Sound.Play("homelandaudio.seg/homelandspritehouse/audio/sound/sfxcgjld01072.ogg");
                         _nromalAnima.SetTrigger("表演");
                         Object.Destroy(trans.gameObject);
 
                         if (isShowFlower)
                         {
-                            SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, ShowFlower());
+                            SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, ShowFlower(putIndex, startTime));
                         }
                         else 
                         {
                             AppCore.Facade.SendNotification("hlparkcameracmds_close_camera_lock_state", "点击辣鸡 PutRubbish");
+                            OnLockClosed(putIndex, startTime);
+                        }
+                    }).OnKill(() =>
+                    {
+                        // OnKill also follows a normal completion, so only an unfinished leg is reported.
+                        if (!isInBin)
+                        {
+                            LogCutShort(putIndex, rubbishName, "进入点");
                         }
                     });
+                }).OnKill(() =>
+                {
+                    if (!isAtOutPoint)
+                    {
+                        LogCutShort(putIndex, rubbishName, "外部点");
+                    }
                 });
 
         }
 
-        IEnumerator ShowFlower() 
+        IEnumerator ShowFlower(int putIndex, float startTime)
         {
             // The hidden prefab is cloned under the prefab's own parent, then moved to the bin's
             // parent and shown.
@@ -119,8 +160,11 @@
             // Only the scale tween's OnComplete sets isMoveEnd; the move runs for the same 0.125
             // seconds. Polling every 0.02 seconds holds the coroutine until then, and the flag is
             // reset so the jelly animation can reuse it.
+            float waitStart = Time.time;
+            bool isSlowLogged = false;
             while (!isMoveEnd)
             {
+                isSlowLogged = isSlowLogged || LogSlowAnimation(putIndex, "flower scale", waitStart);
                 yield return Coro.Wait(0.02f);
             }
             isMoveEnd = false;
@@ -130,8 +174,11 @@
                 isMoveEnd = true;
             });
 
+            waitStart = Time.time;
+            isSlowLogged = false;
             while (!isMoveEnd)
             {
+                isSlowLogged = isSlowLogged || LogSlowAnimation(putIndex, "果冻效果", waitStart);
                 yield return Coro.Wait(0.02f);
             }
 
@@ -147,6 +194,43 @@
             // PutRubbish opened.
             yield return Coro.Wait(0.5f);
             AppCore.Facade.SendNotification("hlparkcameracmds_close_camera_lock_state", "点击辣鸡 PutRubbish");
+            OnLockClosed(putIndex, startTime);
+        }
+
+        // Same result as FindObject on the bin, but a missing child is named in the log.
+        GameObject FindObjectOrLog(string childName)
+        {
+            GameObject child = FindObject(childName, transform);
+            if (child == null)
+            {
+                Debug.LogError($"{LogTag} {RubbishName} has no child {childName}");
+            }
+            return child;
+        }
+
+        void OnLockClosed(int putIndex, float startTime)
+        {
+            _openLockCount--;
+            Debug.Log($"{LogTag} put {putIndex} closed its camera lock after {Time.time - startTime:F2}s, open locks: {_openLockCount}");
+        }
+
+        // The lock of a flight that was cut short is never closed, so it stays in _openLockCount.
+        void LogCutShort(int putIndex, string rubbishName, string targetName)
+        {
+            Debug.LogWarning($"{LogTag} put {putIndex} ({rubbishName}) was killed on its way to {targetName}, its camera lock stays open, open locks: {_openLockCount}");
+        }
+
+        // Returns true once the warning is written, so that the caller reports each wait only once.
+        bool LogSlowAnimation(int putIndex, string animationName, float waitStart)
+        {
+            float waited = Time.time - waitStart;
+            if (waited < SlowAnimationSeconds)
+            {
+                return false;
+            }
+
+            Debug.LogWarning($"{LogTag} put {putIndex} still waits for {animationName} after {waited:F2}s, open locks: {_openLockCount}");
+            return true;
         }
     }
 }
